Reading a history entry fails with a cast exception when its stored object is NULL, so the rest of that entry cannot be read either. Such an entry should come back with its other fields filled and no object, so that history stays readable.

The selector casts reader["object"] straight to byte[] and wraps the result in a MemoryStream for ProtoSerializer. When the column is NULL, the reader hands back DBNull.Value, and that cast throws an InvalidCastException. The comment above it admits as much and treats a blob as a precondition. By that point the item is nearly complete, yet it never reaches return historyItem, so one absent column costs the caller the whole entry. Just above, a NULL due_to_person is an ordinary case with a fallback to the creator, so the object column is the odd one out.

I want a NULL object to mean an entry without a snapshot, with Object set to null. Returning null for the whole item would be wrong, because the row does exist and its other fields are still useful. An empty DObject would be worse still, since it would look like a real stored state. I also avoid an "as byte[]" cast: it would quietly turn a value of an unexpected type into a missing object. Comparing with DBNull.Value, as the due_to_person line does, lets only the NULL case through, and the plain cast still throws for anything else that is not a blob. The check and the deserializing move into a small private static method, which keeps the mapping down to one assignment.

Take a row with due_to_person 12 and object NULL. Today ChangeAvailableDueToPerson becomes 12 and then the cast throws. Afterwards the item is returned with that 12 and Object null. A row holding a serialized DObject gives the same deserialized object as before, and a zero-length blob still goes to the serializer, because it is not NULL.

ServerStorageReader creates this selector through a ReadCommandPool, and whatever consumes the item there now has to accept a null Object; that still needs checking. A test should pin down the NULL row, a normal blob that round-trips, and a non-blob value that still throws.

@@ -54,16 +54,24 @@
                     // due_to_person NULL, ChangeAvailableDueToPerson is 7; with due_to_person 12,
                     // it is 12.
                     historyItem.ChangeAvailableDueToPerson = subjectId != DBNull.Value ? Convert.ToInt32(subjectId) : historyItem.CreatorId;
-                    // The object column must hold a blob, because the byte[] cast throws when the
-                    // column is NULL.
-                    using (var stream = new MemoryStream((byte[])reader["object"]))
-                    {
-                        historyItem.Object = ProtoSerializer.Deserialize<DObject>(stream);
-                    }
+                    // A NULL object column means an entry without a snapshot, so Object is null.
+                    historyItem.Object = DeserializeObject(reader["object"]);
 
                     return historyItem;
                 }
             });
+        }
+
+        // Only a NULL column gives null. Any other value that is not a blob throws on the cast.
+        private static DObject DeserializeObject(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+
+            using (var stream = new MemoryStream((byte[])value))
+            {
+                return ProtoSerializer.Deserialize<DObject>(stream);
+            }
         }
 
         #region Implementation of IDisposable
